One wiring mistake on a level's intro card spoils far more than the part it concerns. An unassigned item or skill text, a score list shorter than the items, a missing score text or an item without its ring image throws a bare exception, and everything after it in that sequence never appears. Each such mistake should instead produce a logged error that says which card and which entry is wrong, while the remaining items, texts and rings still show. A correctly set up card must look and time exactly as it does now.

The card is driven by several inspector arrays that have to agree with each other: `_items`, `_txtScores` and `Scores`. The loops index them directly and trust every entry. Nothing checks that agreement, so a level designer who forgets one slot learns of it through a null reference or an index out of range that names neither the card nor the slot.

The worse half of the problem is what the exception takes with it. The item reveal and the score fill both contain `yield return`, so they are coroutines, and an exception inside a coroutine ends it. If the second of three items is unassigned, the first pops in, the loop dies on `_items[1].SetActive(true)`, and the third never shows. `OnItemShow` then counts only one item, `_index` never equals `_items.Length`, and no ring fills at all.

The score loop has the same weakness. Take three items with `Scores` of 75, 40 and 90, where the first item has no child named "圆". Today the first text becomes "75", the loop waits 0.3 seconds, `Find` returns null and the following `GetComponent` call throws. The texts "40" and "90" are never written and their rings stay as they were. With the new lines the text still becomes "75", an error says that this item has no child "圆", and the loop goes on to fill the other two rings to 0.4 and 0.9.

A short `Scores` array is the other likely slip. With three items and scores of only 75 and 40, the third pass throws on `Scores[2]`. Afterwards the same setup fills the first two rings to 0.75 and 0.4 and then logs that `Scores` has no value for `_items[2]`. I skip that item entirely, because inventing a zero would put a wrong score in front of the player. It also skips the 0.3 second wait, which has nothing to precede.

A missing score text is different, since the score itself is known. There I report the gap and still fill the ring, just as a missing ring still leaves the text written. Each part that can be shown is shown. I test for a null array as well as a short one, because a component built from code may not have these arrays set. A level UI test does assign `_items` from code, so this is a real way of creating the card.

The skill text loop needs the same care for a null entry. It probably runs while the card is being opened, in which case an exception there could also stop whatever opening work comes after it, possibly including the timed close. That ordering is worth checking, but skipping the bad entry is right either way. The report gives the index, since an unassigned slot has no object name to offer.

Skipping a null item needs one further step. `OnItemShow` starts the score fill only when the count equals the full array length, so a skipped item that is never counted would still suppress every ring. I therefore call `OnItemShow` directly for it. If the missing item is the last, the order in which its count and the previous punch arrive does not matter, because whichever comes second reaches the length. The comment on that condition speaks only of the last punch, so it has to mention the missing item too. The score loop then passes over the null item silently, as it is already reported.

I considered validating everything once at the start and refusing to run the card. That would report all the mistakes together, but it would turn one bad slot into no card, which is the opposite of what a player needs. It would also raise errors for scores that a short scene never gets as far as using. Checking at the point of use keeps each report where the exception occurs today. The cost is that a loop which runs again repeats its report, which I accept, since today it would throw again as well.

All reports go through one small method that puts the component's type and object name in front and passes `this` as the log context, so clicking the entry in the console selects the card. I use an error and not a warning because these are setup faults that someone must fix. The ring lookup moves into its own method, so that a missing child and a child without an `Image` get separate messages.

Tests should pin down a null middle item, where the others become active and their rings still fill, a short `Scores` array, and an item without its ring, each with the expected logged error. A fully wired card should log nothing, write the same texts, keep the 0.3 second step and fill a score of 75 to 0.75.

@@ -2,6 +2,8 @@
  * Shows the level's intro card. The background slides in under a mask, the items pop in one by
  * one, then each score ring fills. Six seconds after Start, the card slides away to y 1200 and the
  * optional Message is dispatched. Voice, if set, plays at once.
+ * A missing item, text, score or ring is logged as an error naming the card and the entry, and the
+ * rest of the card still shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
     {
         for(int i =0;i < _txtSkill.Length;i++)
         {
+            if (_txtSkill[i] == null)
+            {
+                ReportSetup("_txtSkill[" + i + "] is not assigned");
+                continue;
+            }
             // Each skill text's own GameObject name is its localisation key.
             _txtSkill[i].text = LanguageLocalization.GetLanguage(_txtSkill[i].gameObject.name);
         }
@@ -76,6 +83,13 @@
     {
         for (int i = 0; i < _items.Length; i++)
         {
+            if (_items[i] == null)
+            {
+                ReportSetup("_items[" + i + "] is not assigned");
+                // Counted as shown, so that the score fill still starts for the other items.
+                OnItemShow();
+                continue;
+            }
             _items[i].SetActive(true);
             _items[i].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f, 10, 1).onComplete = OnItemShow;
             yield return new WaitForSeconds(0.2f);
@@ -85,7 +99,8 @@
     private void OnItemShow()
     {
         _index++;
-        // The score fill starts once, when the last item's punch ends.
+        // The score fill starts once, when every item's punch has ended. A missing item has no
+        // punch and is counted as soon as it is reached.
         if (_index == _items.Length)
         {
             StartCoroutine(SetScoreCircle());
@@ -96,12 +111,54 @@
     {
         for (int i = 0; i < _items.Length; i++)
         {
-            _txtScores[i].text = Scores[i].ToString();
+            // A missing item was already reported when the items were revealed.
+            if (_items[i] == null)
+            {
+                continue;
+            }
+            if (Scores == null || i >= Scores.Length)
+            {
+                ReportSetup("Scores has no value for _items[" + i + "]");
+                continue;
+            }
+            if (_txtScores == null || i >= _txtScores.Length || _txtScores[i] == null)
+            {
+                ReportSetup("_txtScores has no text for _items[" + i + "]");
+            }
+            else
+            {
+                _txtScores[i].text = Scores[i].ToString();
+            }
             yield return new WaitForSeconds(0.3f);
-            // The float cast keeps the fraction: a score of 75 fills 0.75 of the ring over one
-            // second. _txtScores and Scores need at least as many entries as _items.
-            _items[i].transform.Find("圆").GetComponent<Image>().DOFillAmount((float)Scores[i] / 100, 1);
+            Image ring = FindRing(_items[i]);
+            if (ring != null)
+            {
+                // The float cast keeps the fraction: a score of 75 fills 0.75 of the ring over one
+                // second.
+                ring.DOFillAmount((float)Scores[i] / 100, 1);
+            }
         }
     }
 
+    private Image FindRing(GameObject item)
+    {
+        Transform child = item.transform.Find("圆");
+        if (child == null)
+        {
+            ReportSetup("item '" + item.name + "' has no child '圆'");
+            return null;
+        }
+        Image ring = child.GetComponent<Image>();
+        if (ring == null)
+        {
+            ReportSetup("'圆' under item '" + item.name + "' has no Image");
+        }
+        return ring;
+    }
+
+    private void ReportSetup(string problem)
+    {
+        Debug.LogError("GameStartTipsMgr on '" + gameObject.name + "': " + problem, this);
+    }
+
 }
